The consult state in the phone controller lives in two separate string fields, the held call and the colleague's call. Their rule of being set and cleared together is only a comment, so every place that touches a consult repeats the same pair of assignments or the same double null check. CompleteTransferAsync and CancelConsultAsync read the two fields one after the other while engine events may clear them on another thread. The consult should be kept as one value that is always whole, read once and cleared once. Behaviour seen by the window must not change.

The controller tracks a consult with two private fields, heldId and consultId, declared on the same line as tenant. A doc comment on that declaration states the invariant: they are set together in ConsultAsync and cleared together elsewhere, so both are null or both hold ids. Nothing in the type system enforces this. Each reader and writer has to repeat the pair by hand.

Six places follow that pattern. StopAsync clears both with heldId = consultId = null inside the lock. ConsultAsync assigns both inside the lock after the dial returns. OnCall, on an Ended event, checks whether the id equals either field and then nulls both. CompleteTransferAsync and CancelConsultAsync each open with the same double pattern match, heldId is not { } held || consultId is not { } consult. One throws and the other returns. Consulting looks at only consultId and trusts the comment for the other half. The file header also describes the consult through the two field names.

The duplication has a practical cost as well as a cosmetic one. CompleteTransferAsync and CancelConsultAsync run on the UI side and read heldId and then consultId without taking gate. OnCall runs on whatever thread the engine uses, and it can null both fields between those two reads. The pair a caller ends up holding then depends on timing rather than on a single consistent snapshot. Here that usually collapses to a thrown "Não há consulta em curso." or an early return, which is harmless. But correctness rests on reasoning about interleavings that the code should not need to reason about at all.

My plan is to keep the consult as one object, a small private nested record, Consultation, with two positional members, Held and Consulted. One field, consultation, of that record type replaces heldId and consultId, and tenant keeps its own declaration. Because the pair is one reference, it is either null or a complete pair. A write of the field is a single reference assignment. A reader that copies it into a local through is not { } consult gets the held id and the consulted id from the same instance. The comment that described the invariant becomes a short description of the field.

I considered a nullable value tuple, (string Held, string Consulted)?. It reads almost the same, but it is a struct holding two references plus a HasValue flag. Assigning it is not atomic, so it would keep the very tearing I want to be rid of. I also considered keeping the two fields and adding a helper that returns both. That moves the duplication into one method but leaves the invariant as a comment, and two unsynchronised reads remain inside the helper. A reference-typed record removes the problem instead of hiding it.

The Ended check in OnCall is the one place that asks whether an id belongs to the consult. Rather than spelling out both comparisons there, the record carries Involves(string id), which is true when the id equals Held or Consulted. OnCall then reads: if consultation?.Involves(e.Id) == true, set consultation to null. The == true comparison handles the no-consult case, where the null-conditional yields null and nothing happens, exactly as comparing against two null fields did before. Equality on the record is never used, so the generated members are irrelevant.

CompleteTransferAsync keeps its guard message and its control flow. It matches consultation into a local named consult, sets Transferring, calls engine.TransferAsync(consult.Held, consult.Consulted) in the same argument order as before, turns failure into the same Notice, and clears Transferring in finally. The comment there says both ids stay after a failure. I reword it to say the consult stays and clears only when OnCall sees one of the two calls end, which is what the code does.

CancelConsultAsync likewise returns early when there is no consult. It then hangs up consult.Consulted and takes consult.Held off hold, in that order. Its comment mentions clearing both ids in OnCall, so it becomes "clears the consult". Because the local was taken once before the first await, the second call uses the held id from the same snapshot even though OnCall will have nulled the field by then. The old code behaved the same way through its pattern locals, so nothing changes for callers here.

ConsultAsync keeps its ordering and its comment. The consult is stored only after engine.DialAsync returns, and until then Consulting is false. The assignment becomes consultation = new Consultation(callId, consult) under gate. I keep the lock even though a single reference write needs no lock for atomicity. It still orders the write against OnCall's read-and-clear inside gate, the same as before, and removing it would be a separate decision. StopAsync's finally clears calls and sets consultation to null under the same lock. Consulting becomes consultation != null.

For a concrete case, suppose a connected call has id "c1" and the engine's dial to the colleague returns "c2". Today ConsultAsync leaves heldId = "c1" and consultId = "c2". With the change it leaves consultation = Consultation("c1", "c2"). CompleteTransferAsync then calls TransferAsync("c1", "c2") in both versions. If an Ended event for "c2" arrives, today's check matches consultId and nulls both fields. The new check finds Involves("c2") true and nulls the one field, so Consulting goes from true to false in both versions. An Ended event for an unrelated "c3" leaves both versions untouched, because Involves("c3") is false.

A second case is the race. Say the UI starts CompleteTransferAsync while the engine reports "c1" ended. With two fields, the method can read heldId as "c1" and then find consultId already null, and whether it throws depends on where the event lands between two reads. With one field, the method either sees the whole Consultation and proceeds, or sees null and throws "Não há consulta em curso." before touching Transferring. No half state is observable.

Nothing public changes. Calls, Registration, Consulting and Transferring keep their types and meanings. The record is private and nested, so the window, which reads phone.Consulting and phone.Transferring and calls ConsultAsync, CompleteTransferAsync and CancelConsultAsync, compiles and behaves as before. Exception texts and the Notice text are untouched. The header comment at the top of the file names heldId and consultId, so I reword its last sentence to say the two calls are kept together in one consultation object.

Tests should pin the consult lifecycle rather than the fields. After ConsultAsync, Consulting is true. CompleteTransferAsync should pass the held id first and the consulted id second to the engine. CancelConsultAsync should hang up the consulted call and then unhold the held one. An Ended event for either id should make Consulting false, and an Ended event for an unrelated id should leave it true. StopAsync should leave Consulting false. Each of these holds before and after, which is the point of a refactor, and together they guard the wiring of Held and Consulted against being swapped.

@@ -4,7 +4,7 @@
  * Apart from AnswerAsync's pending flag and StopAsync's reset, commands do not edit the array. The
  * engine reports each result through CallChanged, and OnCall adds, replaces or removes one call
  * under gate. Registration likewise returns through RegistrationChanged. A consult keeps the held
- * call in heldId and the colleague's call in consultId.
+ * call and the colleague's call together in one consultation object.
  */
 namespace Ixbeno.Core;
 
@@ -36,11 +36,12 @@
     private readonly object gate = new();
     private PhoneCall[] calls = [];
     private SipCredentials? credentials;
+    private string? tenant;
     /// <summary>
-    /// heldId and consultId are set together in ConsultAsync and cleared together elsewhere, so
-    /// both are null or both hold ids.
+    /// The consult in progress, or null. The held call and the colleague's call live in one
+    /// object, so they are set and cleared together and a single read always sees a matching pair.
     /// </summary>
-    private string? tenant, heldId, consultId;
+    private Consultation? consultation;
     private volatile RegistrationState registration;
 
     public PhoneController(IPhoneEngine engine)
@@ -54,7 +55,7 @@
     public event Action<string>? Notice;
     public IReadOnlyList<PhoneCall> Calls => calls;
     public RegistrationState Registration => registration;
-    public bool Consulting => consultId != null;
+    public bool Consulting => consultation != null;
     public bool Transferring { get; private set; }
 
     public async Task StartAsync(SipCredentials credentials, string tenant)
@@ -85,7 +86,7 @@
         {
             // Runs even if a hangup throws, so the state ends empty and Offline while the
             // exception still propagates.
-            lock (gate) { calls = []; heldId = consultId = null; }
+            lock (gate) { calls = []; consultation = null; }
             SetRegistration(RegistrationState.Offline);
         }
     }
@@ -137,28 +138,28 @@
         var consult = await engine.DialAsync(target);
         // Stored only after the dial returns; until then Consulting is false and the consulted
         // call looks like an ordinary second call.
-        lock (gate) { heldId = callId; consultId = consult; }
+        lock (gate) consultation = new Consultation(callId, consult);
         Changed?.Invoke();
     }
 
     public async Task CompleteTransferAsync()
     {
-        if (heldId is not { } held || consultId is not { } consult) throw new InvalidOperationException("Não há consulta em curso.");
+        if (consultation is not { } consult) throw new InvalidOperationException("Não há consulta em curso.");
         Transferring = true; Changed?.Invoke();
-        // A failed transfer becomes a Notice, not an exception, and both ids stay; they clear only
-        // when OnCall sees one of the two calls end.
-        try { await engine.TransferAsync(held, consult); }
+        // A failed transfer becomes a Notice, not an exception, and the consult stays; it clears
+        // only when OnCall sees one of the two calls end.
+        try { await engine.TransferAsync(consult.Held, consult.Consulted); }
         catch { Notice?.Invoke("Não foi possível concluir a transferência. A consulta continua."); }
         finally { Transferring = false; Changed?.Invoke(); }
     }
 
     public async Task CancelConsultAsync()
     {
-        if (heldId is not { } held || consultId is not { } consult) return;
-        // The Ended event for the consulted call clears both ids in OnCall, and then the held call
-        // is taken off hold.
-        await engine.HangupAsync(consult);
-        await engine.HoldAsync(held, false);
+        if (consultation is not { } consult) return;
+        // The Ended event for the consulted call clears the consult in OnCall, and then the held
+        // call is taken off hold.
+        await engine.HangupAsync(consult.Consulted);
+        await engine.HoldAsync(consult.Held, false);
     }
 
     public async ValueTask DisposeAsync()
@@ -220,7 +221,7 @@
             if (e.State == PhoneState.Ended)
             {
                 // Either side of a consult ending ends the consult.
-                if (e.Id == heldId || e.Id == consultId) heldId = consultId = null;
+                if (consultation?.Involves(e.Id) == true) consultation = null;
                 calls = calls.Where(call => call.Id != e.Id).ToArray();
             }
             else calls = old == null ? [.. calls, next] : calls.Select(call => call.Id == e.Id ? next : call).ToArray();
@@ -229,4 +230,10 @@
         // gate is held.
         Changed?.Invoke();
     }
+
+    /// <summary>A consult: the call put on hold and the call to the colleague.</summary>
+    private sealed record Consultation(string Held, string Consulted)
+    {
+        public bool Involves(string id) => id == Held || id == Consulted;
+    }
 }
